The menu tests pin Turkish captions one scene at a time, but nothing checks that the scenes agree with each other. Each scene shows captions that also appear in other scenes, such as the back and loading buttons, the add-money button, the username caption, the OK button, the mission and score captions, and labels repeated inside one scene. A wording slip in just one copy would pass. The fallback from an unknown saved language to English is only checked for two LevelSelect labels. The free-money popup and the mission titles are also only checked in one or two languages. Please cover these so the scenes stay consistent in every language.

The tests so far follow one pattern. They set `assetString` in PlayerPrefs, load a scene, and compare label texts to literal strings through `Labels`. This pins the Turkish captions of LevelSelect, 03Garage and 04NewCityLow one by one. But many captions are the same caption shown in several places. "GERİ", "YÜKLENİYOR...", "PARA EKLE", "KULLANICI ADI" and "TAMAM" appear in both the garage and the level select lists. "GÖREV SEÇ" and "PUAN" appear in both the level select and the gameplay lists. Inside the gameplay scene, "TEKRAR OYNA" and "ANA MENÜ" each appear three times.

Because every copy is pinned to its own literal, the tests do not say that these copies must match. If the English caption for the back button read one way in the garage and another way in level select, no test would notice. English is only pinned for a handful of labels: "Color Settings", "NEW", "Driver", "Play Now", the Facebook and more-apps labels, and some mission titles. So most of the English and German text goes unchecked.

The fallback is equally thin. `FacebookButtonSpeaksTheSavedLanguageAndOpensThePage` loads LevelSelect with "German" and expects "Like Us on Facebook" and "Other Games". That shows a language without its own asset falls back to English, but only for two labels in one scene. The garage and the gameplay scene are never loaded with an unknown language. The mission titles are never loaded with one either.

I do not want to add literal English strings I have not seen in the file. That would be guessing. Instead the new tests compare scenes and languages against each other. For that I add a helper `Captions(scene, language, names)`. It sets `assetString`, calls `Load(scene)`, and collects `Text(name)` for each name into an array. It uses only what the file already calls: `PlayerPrefs.SetString`, `Load` and `Text`, which is already compared to strings in the mission theory.

With that helper, the fallback check becomes a theory over the three scenes. It loads each scene in English, then in German, and asserts the two arrays are equal. To know which labels to collect, I put the label names from the existing tests into three static arrays: `garageLabels`, `levelSelectLabels` and `gamePlayLabels`. A small `LabelsOf(scene)` switch picks the right one. The lists hold only names the tests already use, so they stay tied to what the scenes really have.

Take one example. Today, loading 03Garage with "German" is not tested at all. With the new theory, `Captions("03Garage", "English", garageLabels)` and `Captions("03Garage", "German", garageLabels)` must give equal arrays, element by element. That covers `lblColorSettings`, `lblOpenAllCars` and the others. The level select list also includes `lblFbLike` and `lblMoreApps`, so the existing German check becomes part of a wider one.

`lblUsernameMenu` and the level select `lblUsername` are left out of the arrays on purpose. They show the saved name or "Driver", not a translated caption. The username pref is not changed between the two loads in one theory run, so they would compare equal anyway. But they are not part of the language contract.

The cross-scene check is a second theory, run in English, Turkish and German. It collects the shared captions from LevelSelect, 03Garage and 04NewCityLow and asserts these pairs match:
- `lblBack`, `lblLoading` and `lblAddMoney` with the same names in both menus;
- level select `lblAvatarUsername` with garage `lblUsername`;
- level select `lblAvatarOkey` with garage `lblOK`;
- `lblSelectMission` and `lblScore` between level select and gameplay.

It also asserts the repeats inside a scene: `lblAddMoneyMenu` with `lblAddMoney` in the garage, `lblFreeMoney` with `lblPopupFreeMoney`, `lblDownloadGame1` with `lblDownloadGame2`, the three play-again labels, the three main-menu labels, and `lblSelectMission2` with `lblSelectMission`. Every pair I chose already holds in Turkish by the existing literals. So the Turkish case is consistent with what is asserted today, and the other languages must now follow the same structure.

Here is a second example. In Turkish the garage `lblOK` and the level select `lblAvatarOkey` are each expected to be "TAMAM", but nothing ties them together. If the level select asset later said "Tamam", its own test would fail, while an English mismatch would go unseen. Under the new theory, `Assert.Equal(menu[4], garage[4])` catches the mismatch in any of the three languages.

The free-money popup gets the same treatment. `FreeMoneyLabelsComeFromTheLanguageAsset` builds a `FreeMoneyControl` by hand, attaches two `UILabel`s, and sends "Start". I move that setup into `StartFreeMoneyControl` so it can be reused. I leave the Turkish literals in the existing fact unchanged. A new theory loads LevelSelect in a given language, reads `lblFreeMoney` and `lblWatchVideo`, then starts a fresh control and asserts its labels match. For Turkish this repeats "BEDAVA PARA" and "Video izle, para kazan" from both sides. For English and German it checks that the popup agrees with the menu, without a guessed literal.

The mission theory gets German rows whose expected titles come straight from existing English rows: "MISSION 1" for mission 0, "HEART ATTACK" for mission 10, and "BUS MISSION" for mission 10 in the pro build. That pins the fallback in the title path too, including the `isPro` branch.

I keep `LoadMenu`, the existing facts and their literal expectations as they are. Nothing is loosened. The header comment gets a clause naming the new checks, so it still describes the file. No new import is needed, because the helpers use plain arrays and a for loop.

@@ -1,11 +1,27 @@
 /*
  * Loads the menu scenes under saved language, quality, username, ad and build settings, then
  * checks label texts, the quality level, the ad requests, the opened page and the mission titles.
+ * It also checks that an unknown language falls back to English in every scene and that a caption
+ * shown in several places reads the same everywhere.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : SceneTest {
+	
+	static readonly string[] garageLabels = {
+		"lblLoading", "lblBack", "lblBuyCar", "lblSelectCar", "lblUnsificient", "lblAddMoney", "lblAddMoneyMenu",
+		"lblOK", "lblUsername", "lblOpenAllCars", "lblColorSettings", "lblNew"};
+	
+	static readonly string[] levelSelectLabels = {
+		"lblSelectMission", "lblChangeMission", "lblAddMoney", "lblFreeMoney", "lblPopupFreeMoney", "lblWatchVideo",
+		"lblScore", "lblOpenAllLevels", "lblLoading", "lblAvatarAvatar", "lblAvatarUsername", "lblAvatarOkey",
+		"lblBack", "lblDownloadGame1", "lblDownloadGame2", "lblFbLike", "lblMoreApps"};
+	
+	static readonly string[] gamePlayLabels = {
+		"lblPlayAgain", "lblPlayAgain2", "lblrestartPause", "lblSelectMission", "lblSelectMission2", "lblMainMenu",
+		"lblMainMenu2", "lblMainMenuPause", "lblContinuePause", "lblMissionFailed", "lblScore", "lblTime", "lblMoney",
+		"lblTotalMoney"};
 	
 	/// <summary>
 	/// The quality level is reset to 5 first, so a later assert can tell whether the scene changed
@@ -19,6 +35,31 @@
 		Load(scene);
 	}
 	
+	string[] Captions (string scene, string language, params string[] names) {
+		PlayerPrefs.SetString("assetString", language);
+		Load(scene);
+		string[] texts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			texts[i] = Text(names[i]);
+		return texts;
+	}
+	
+	string[] LabelsOf (string scene) {
+		switch (scene) {
+			case "03Garage": return garageLabels;
+			case "LevelSelect": return levelSelectLabels;
+			default: return gamePlayLabels;
+		}
+	}
+	
+	FreeMoneyControl StartFreeMoneyControl () {
+		FreeMoneyControl control = new GameObject("FreeMoneyControl").AddComponent<FreeMoneyControl>();
+		control.lblFreeMoney = new GameObject("lblFreeMoney").AddComponent<UILabel>();
+		control.lblWatchVideo = new GameObject("lblWatchVideo").AddComponent<UILabel>();
+		control.gameObject.SendMessage("Start");
+		return control;
+	}
+	
 	[Fact]
 	public void AnInterstitialIsRequestedUnlessAdsAreDisabled () {
 		// The first Load requests one interstitial. With disableAds 1 the second Load adds none,
@@ -45,12 +86,20 @@
 	[Fact]
 	public void FreeMoneyLabelsComeFromTheLanguageAsset () {
 		PlayerPrefs.SetString("assetString", "Turkish");
-		FreeMoneyControl control = new GameObject("FreeMoneyControl").AddComponent<FreeMoneyControl>();
-		control.lblFreeMoney = new GameObject("lblFreeMoney").AddComponent<UILabel>();
-		control.lblWatchVideo = new GameObject("lblWatchVideo").AddComponent<UILabel>();
-		control.gameObject.SendMessage("Start");
+		FreeMoneyControl control = StartFreeMoneyControl();
 		Assert.Equal("BEDAVA PARA", control.lblFreeMoney.text);
 		Assert.Equal("Video izle, para kazan", control.lblWatchVideo.text);
+	}
+	
+	[Theory]
+	[InlineData("English")]
+	[InlineData("Turkish")]
+	[InlineData("German")]
+	public void FreeMoneyLabelsMatchTheLevelSelectCaptions (string language) {
+		string[] captions = Captions("LevelSelect", language, "lblFreeMoney", "lblWatchVideo");
+		FreeMoneyControl control = StartFreeMoneyControl();
+		Assert.Equal(captions[0], control.lblFreeMoney.text);
+		Assert.Equal(captions[1], control.lblWatchVideo.text);
 	}
 	
 	[Fact]
@@ -97,6 +146,42 @@
 	}
 	
 	[Theory]
+	[InlineData("03Garage")]
+	[InlineData("LevelSelect")]
+	[InlineData("04NewCityLow")]
+	public void AnUnknownLanguageFallsBackToEnglishInEveryScene (string scene) {
+		string[] names = LabelsOf(scene);
+		Assert.Equal(Captions(scene, "English", names), Captions(scene, "German", names));
+	}
+	
+	[Theory]
+	[InlineData("English")]
+	[InlineData("Turkish")]
+	[InlineData("German")]
+	public void SharedCaptionsReadTheSameInEveryScene (string language) {
+		string[] menu = Captions(
+			"LevelSelect", language, "lblBack", "lblLoading", "lblAddMoney", "lblAvatarUsername", "lblAvatarOkey",
+			"lblSelectMission", "lblScore", "lblFreeMoney", "lblPopupFreeMoney", "lblDownloadGame1", "lblDownloadGame2");
+		string[] garage = Captions(
+			"03Garage", language, "lblBack", "lblLoading", "lblAddMoney", "lblUsername", "lblOK", "lblAddMoneyMenu");
+		string[] gamePlay = Captions(
+			"04NewCityLow", language, "lblSelectMission", "lblScore", "lblPlayAgain", "lblPlayAgain2", "lblrestartPause",
+			"lblMainMenu", "lblMainMenu2", "lblMainMenuPause", "lblSelectMission2");
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(menu[i], garage[i]);
+		Assert.Equal(garage[2], garage[5]);
+		Assert.Equal(menu[5], gamePlay[0]);
+		Assert.Equal(menu[6], gamePlay[1]);
+		Assert.Equal(menu[7], menu[8]);
+		Assert.Equal(menu[9], menu[10]);
+		Assert.Equal(gamePlay[2], gamePlay[3]);
+		Assert.Equal(gamePlay[2], gamePlay[4]);
+		Assert.Equal(gamePlay[5], gamePlay[6]);
+		Assert.Equal(gamePlay[5], gamePlay[7]);
+		Assert.Equal(gamePlay[0], gamePlay[8]);
+	}
+	
+	[Theory]
 	[InlineData("English", 0, 0, "MISSION 1")]
 	[InlineData("Turkish", 0, 9, "GÖREV 10")]
 	[InlineData("English", 0, 10, "HEART ATTACK")]
@@ -105,6 +190,9 @@
 	[InlineData("Turkish", 0, 11, "KIZ KARDEŞ KRİZİ")]
 	[InlineData("Turkish", 1, 11, "İŞ ARKADAŞLARINLA EV PARTİSİ")]
 	[InlineData("English", 0, 13, "JOB INTERVIEW")]
+	[InlineData("German", 0, 0, "MISSION 1")]
+	[InlineData("German", 0, 10, "HEART ATTACK")]
+	[InlineData("German", 1, 10, "BUS MISSION")]
 	public void MissionTitleFollowsTheSelectedMissionAndBuild (string language, int isPro, int mission, string title) {
 		PlayerPrefs.SetString("assetString", language);
 		PlayerPrefs.SetInt("isPro", isPro);
